Reading routes out of the Windows routing table mixes up its columns. An address that appears only as a row's interface is taken for a gateway, so the mask comes back as destination and the real gateway as mask. The metric is unreliable too: on the last row of a table it has the separator text glued on, and for a persistent route it comes from whatever follows. Route listings and the mask lookup should read each table line by its own columns, keep only the first of repeated routes, and report metric 1 where the table shows no number.

The route lookup works on a flat array of words. GetRoutes walks every index, and when a word equals the requested gateway it takes the two words before it as destination and mask and the word two places after it as the metric. Nothing there knows where a table line begins or ends, or which column a word came from. GetMaskForRadio repeats the same walk with its own copy of the conditions.

The first consequence is that the interface column can pass for the gateway. An active row holds destination, mask, gateway, interface and metric, in that order. If the requested address sits in the interface column, the two words before it are the gateway and the mask. Both are dotted addresses and neither is 0.0.0.0, so the checks on those two words probably let them through, and a route that does not exist is built from shifted columns.

Take the row 10.0.0.0, 255.0.0.0, 192.168.10.1, 192.168.10.2, 1, and ask for gateway 192.168.10.2. The present loop matches at the fourth word and returns a route with destination 255.0.0.0 and mask 192.168.10.1. GetMaskForRadio has the same fault and converts 192.168.10.1 to a number as if it were a mask. Read by columns, that row's gateway is 192.168.10.1, so GetRoutes returns an empty list and the mask lookup stays at -1.

When gateway and interface are the same address, the present loop matches the row twice. The repeat check does not help, because the shifted destination and mask differ from the proper ones. The caller then gets one real route and one invented one. A library test calls Single on the routes of a radio, and code written with that expectation breaks as soon as a row has this shape.

The second consequence concerns the metric. RoutePrint splits on the space character only, so a line break stays inside a word and glues the end of one line to the start of the next. GetRoutes removes the line break from the metric word but not the text that was stuck to it. Rows in the middle of a table get away with this, since the next line normally starts with spaces. The last row does not.

Suppose the row above is the last active one, followed by a line of equals signs and then a line starting with Persistent Routes. With Windows line endings, the word two places after the gateway is the 1, a break, the equals signs, another break and Persistent. Once the breaks are gone, the metric is 1, the equals signs and Persistent in one string. Splitting on the line breaks first leaves plain 1, which is what the table shows.

Persistent rows suffer differently. They have no interface column, so the metric directly follows the gateway and the word two places on already belongs to later text. If nothing follows, the index runs past the array and the lookup throws. An active row with the same destination and mask usually hides this, because the first one wins. A persistent route whose interface is down has no such cover.

A wrong metric matters beyond display. RouteCommand puts whatever metric it receives into the command line, so a route that is read and then added again with a glued metric is likely to be refused by the system. I have not traced every path that re-adds a route, but a value read from the table should be fit to go back into it.

The cure is to read the table as lines. I could change RoutePrint to return lines, or cache parsed rows, but it is public and returns a word array that GetRoutes also accepts publicly. Both signatures have to stay. The words still carry their line breaks, so joining them with a space gives back the printed lines with only the padding reduced. ReadRows can therefore take the existing array, and the cache stays as it is. The comment at the split should say that something now depends on those breaks.

I considered keeping the flat walk and adding checks, such as looking at whether the word before contains a break. That would need one rule for the interface column, another for persistent rows and a third for the end of the table, all in both copies. A line split into cells answers all three at once: the gateway is the third cell or it is not a match. Named column positions make that readable.

For the metric I take the first cell after the gateway that consists only of digits. An active row skips its interface, since a dotted address contains points, and a persistent row finds its metric straight away. I prefer this to testing the fourth cell with ValidIP, because I would have to check how that method treats a bare number. A persistent row may also show a word such as Default, and there the metric becomes 1, which AddRoute and RouteCommand already use when none is given. That value deserves one shared constant.

Some behaviour has to hold. Rows with 0.0.0.0 as destination or mask are still left out, and the first of several rows with the same destination and mask is still the one kept. GetMaskForRadio can then use the first entry from GetRoutes, because dropping later repeats never changes which row comes first. A radio without a local address still yields an empty gateway, which no row matches, so the answer remains -1.

There is one limit on input. An array passed to GetRoutes without any line breaks now counts as a single line, so only its first row is read. Words from RoutePrint keep the breaks, and the callers I know of either pass a radio or go through other methods of Route. Titles and separator lines fall away because they are too short or do not start with two addresses. Splitting on both carriage return and newline also frees the reading from the platform's own line ending.

Tests can call the public GetRoutes with a hand-made array, without touching the system table. They should pin down that an interface address gives no routes, that a row with equal gateway and interface gives exactly one, and that the last active row gives metric 1 without trailing text. A persistent-only row with metric 20 should report 20, also when it ends the array, and one with Default should report 1. A repeated destination and mask should keep the first metric.

@@ -16,6 +16,14 @@
         /// <summary> IP right after the mask in the route table (if we only had the route, we wouldn't know where it is!</summary>
         public const string IP_ZERO = "0.0.0.0";
 
+        /// <summary> Metric used when none is given, or when the table shows no number for it </summary>
+        private const string DEFAULT_METRIC = "1";
+
+        /// <summary> Column positions shared by the active and the persistent route tables </summary>
+        private const int DESTINATION_COLUMN = 0;
+        private const int MASK_COLUMN = 1;
+        private const int GATEWAY_COLUMN = 2;
+
         private List<string> _routeCache = new List<string>();
 
         private Timer _timer;
@@ -135,40 +143,24 @@
 
         /// <summary>
         /// returns the list of all radio routes in the raw routing table 
-        /// WARNING - this assumes iptable output has the fixed number of chars per line, so it should have 7 elements, and this doesn't necesarily be so (e.g. non-supported locale)
+        /// The tokens must still carry the line breaks of the printed table, as those of RoutePrint do.
+        /// WARNING - this assumes each line starts with destination, mask and gateway, and this doesn't necesarily be so (e.g. non-supported locale)
         /// </summary>
         public List<RadioRoute> GetRoutes(string gateway, String[] routes)
         {
             List<RadioRoute> ret = new List<RadioRoute>();
-            for (int i = 0; i < routes.Length; i++) 
-            {
-                if (gateway.Equals(routes[i]) && i >= 2 &&
-                    routes[i - 1].ValidIP() && routes[i - 2].ValidIP() &&
-                    !routes[i - 1].Equals(Route.IP_ZERO) && !routes[i - 2].Equals(Route.IP_ZERO))
-                {
-                    // If there are repeated routes, only add and print the first one
-                    bool repeated=false;
-                    for (int j = 0; j < ret.Count; j++) 
-                    {
-                        // The flag means the destination and mask are already collected, so only
-                        // their first row is kept.
-                        if (ret[j].destination.Equals(routes[i-2]) && ret[j].mask.Equals(routes[i-1]) )
-                        {
-                            repeated=true;
-                            break;
-                        }
-                    }
-                    if (!repeated)
-                    {
-                        RadioRoute r = new RadioRoute();
-                        r.destination = routes[i - 2];
-                        r.mask = routes[i - 1];
-                        r.gateway = routes[i];
-                        // Tokens are split on spaces only, so a line-ending token still carries
-                        // the newline; i+1 is skipped and i+2 read as metric.
-                        r.metric = routes[i + 2].Replace(System.Environment.NewLine, string.Empty);
-                        ret.Add(r);
-                    }
+            foreach (RadioRoute row in ReadRows(routes))
+            {
+                // Only the gateway column counts; the same address as interface is no match.
+                if (!gateway.Equals(row.gateway))
+                {
+                    continue;
+                }
+                // If there are repeated routes (e.g. active and persistent), only the first one is kept
+                bool repeated = ret.Any(x => x.destination.Equals(row.destination) && x.mask.Equals(row.mask));
+                if (!repeated)
+                {
+                    ret.Add(row);
                 }
             }
             return ret;
@@ -180,17 +172,12 @@
         public int GetMaskForRadio(RadioInfo r)
         {
             int ret = -1;
-            String[] routes = this.RoutePrint();
-            for (int i = 0; i < routes.Length; i++)
-            {
-                // Unlike GetRoutes this does not deduplicate; the first matching row wins.
-                if ((r.LocalIPAddress != null ? r.LocalIPAddress.ToString() : string.Empty).Equals(routes[i]) && i >= 2 &&
-                    routes[i - 1].ValidIP() && routes[i - 2].ValidIP() &&
-                    !routes[i - 1].Equals(Route.IP_ZERO) && !routes[i - 2].Equals(Route.IP_ZERO))
-                {
-                    ret = routes[i - 1].IPInNumber();
-                    break;
-                }
+            // An empty gateway matches no row, so a radio without address gets -1.
+            string gateway = r.LocalIPAddress != null ? r.LocalIPAddress.ToString() : string.Empty;
+            List<RadioRoute> routes = GetRoutes(gateway, this.RoutePrint());
+            if (routes.Count > 0)
+            {
+                ret = routes[0].mask.IPInNumber();
             }
             return ret;
         }
@@ -261,8 +248,7 @@
         /// <summary> Utility method for issuing a route add</summary>
         public int AddRoute(string destination, string mask, String gateway, bool persistent)
         {
-            // Metric defaults to "1".
-            return this.AddRoute(destination, mask, gateway, "1", persistent);
+            return this.AddRoute(destination, mask, gateway, DEFAULT_METRIC, persistent);
         }
 
         /// <summary> Adds a route to the windows routing table</summary>
@@ -297,7 +283,8 @@
                 if ((_routeCache.Count == 0 || !_timer.Enabled))
                 {
                     char[] arr = new char[1];
-                    // Splits on the space character only; line breaks stay inside tokens.
+                    // Splits on the space character only; line breaks stay inside tokens, and
+                    // ReadRows needs them there to find the lines again.
                     arr[0] = ' ';
                     string routePrint = RoutePrintFull();
                     _routeCache.Clear();
@@ -337,7 +324,7 @@
             mask = mask.Replace(" ", string.Empty);
             gateway = gateway.Replace(" ", string.Empty);
             // Deletes pass an empty metric, so they also get "metric 1" appended.
-            metric = !string.IsNullOrEmpty(metric) ? metric.Replace(" ", string.Empty) : "1";
+            metric = !string.IsNullOrEmpty(metric) ? metric.Replace(" ", string.Empty) : DEFAULT_METRIC;
             string cmd = (persistent ? "-p " : string.Empty) + (add ? "add" : "delete") + " " + destination + " mask " + mask + " " + gateway + " metric " + metric;
             return Pritatro.Util.ExecuteCommand("route", cmd, out resultStr);
         }
@@ -347,6 +334,48 @@
         {
             // True for any route through the gateway.
             return GetRoutes(gateway, routes).Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the tokens of a route print back into lines and returns the lines that hold a route.
+        /// Active rows are destination, mask, gateway, interface, metric; persistent rows have no interface.
+        /// </summary>
+        private static List<RadioRoute> ReadRows(String[] tokens)
+        {
+            List<RadioRoute> rows = new List<RadioRoute>();
+            string table = string.Join(" ", tokens);
+            foreach (string line in table.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cells = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Titles and separators are too short or don't start with two IPs.
+                if (cells.Length <= GATEWAY_COLUMN + 1 ||
+                    !cells[DESTINATION_COLUMN].ValidIP() || !cells[MASK_COLUMN].ValidIP() ||
+                    cells[DESTINATION_COLUMN].Equals(Route.IP_ZERO) || cells[MASK_COLUMN].Equals(Route.IP_ZERO))
+                {
+                    continue;
+                }
+                RadioRoute row = new RadioRoute();
+                row.destination = cells[DESTINATION_COLUMN];
+                row.mask = cells[MASK_COLUMN];
+                row.gateway = cells[GATEWAY_COLUMN];
+                row.metric = ReadMetric(cells);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary> returns the first plain number after the gateway, or the default metric if there is none (e.g. "Default")</summary>
+        private static string ReadMetric(string[] cells)
+        {
+            for (int i = GATEWAY_COLUMN + 1; i < cells.Length; i++)
+            {
+                // An interface address has dots, so it is passed over.
+                if (cells[i].All(c => char.IsDigit(c)))
+                {
+                    return cells[i];
+                }
+            }
+            return DEFAULT_METRIC;
         }
 
         #region cache management
